When a custom external call is given an exit type name that cannot be used, the marker quietly takes CUSTOM or CUSTOM_ASYNC and forgets the name. A mistyped type then looks exactly like a call that never asked for one, and nobody can find out why the call is classified as it is. Let a marker tell whether its exit type was not asked for, taken from the given name, or substituted, and in the last case which name was given and why it failed. The marker's text form should show this for substituted types only. The chosen exit types must stay as they are.

The four-argument constructor of CustomExternalCallMarker decides the exit point type. An empty name leads to CUSTOM or CUSTOM_ASYNC depending on the synchronous flag, any other name goes to EnumHelper.getEnum, and an exception from that lookup is caught and replaced by the same pair of values. The choice is sensible, since monitoring code should not fail an application's call over a bad label. What is wrong is that the choice leaves no trace.

The cause is in two spots. The catch clause is a bare catch (Exception) with no variable, so the reason for the failure is gone once the block runs. The exitType argument is not stored either; only exitPointType survives. After construction, three quite different situations can therefore end in the same CUSTOM value: no name was given, the name CUSTOM was given and accepted, or a name was given and rejected.

Take a marker built with display name billing, exit type HTPP and synchronous false, assuming the lookup throws for that misspelling. Today getExitPointType returns CUSTOM_ASYNC, and ToString gives CustomExternalCallMarker, displayName ='billing', synchronous ='False', exitType ='CUSTOM_ASYNC']. A marker built with a null exit type and the same other arguments gives the same type and the same text, character for character. Someone wondering why a call is not classified as expected has nothing to go on.

With the new lines the HTPP marker still returns CUSTOM_ASYNC, but getExitTypeResolution returns FALLBACK, getRequestedExitType returns HTPP and getExitTypeFailure returns the message of the caught exception. Its text gains requestedExitType ='HTPP' and an exitTypeFailure entry before the closing bracket. The marker with the null name reports NOT_REQUESTED, its requested name and failure are both null, and its text is exactly what it is today.

I considered a single boolean saying that the type is a fallback. It would catch the misspelling, but it would still merge a deliberate CUSTOM with a missing name, and the constructor already has three distinct paths. A small enum with NOT_REQUESTED, RESOLVED and FALLBACK maps one value to each path, so every assignment of the type has its outcome set right beside it. I nest the enum in the marker because it describes only how this class reaches its type and means nothing elsewhere.

Another way would be to let the exception out, or to throw a clearer one. That would make the mistake obvious, but it would turn a harmless misclassification into a failure for code that works today. The existing catch is clearly meant to prevent that, so I keep it as broad as it is and only give the exception a name in order to read its message. Comparing the stored name with the resulting type afterwards is no good either, because it would rebuild outside the constructor a fact that the constructor knows for certain.

I keep the failure as a string and not as the exception object. A marker lives as long as its call and is handed around with its state, and holding an exception would keep a stack trace and anything it refers to alive for no benefit. The message is the part a person reads. Its wording comes from the lookup or the runtime and may vary, so the documentation calls it a message for people, and code that needs to branch should use the resolution value.

The requested name is stored exactly as passed, before the try block starts. An empty string stays an empty string and null stays null, and both give NOT_REQUESTED because they take the same StringOperations.isEmpty branch as before. I do not trim or change the case of a name. A name with a stray space might deserve to be accepted, but that would change which type such a call gets, and the aim here is to explain the choice without altering it. Keeping the raw text also means the stray space can be seen between the quotes in the text form.

One point remains to be checked: whether EnumHelper.getEnum can hand back null for an unknown name instead of throwing. The field is nullable, so the assignment would allow it. I leave that assignment as it is, so whatever the lookup returns is stored just as today, and RESOLVED means that the lookup finished without an exception. If it does turn out to return null for some names, replacing that null would change the reported type and should be decided separately.

The expression that picks between CUSTOM and CUSTOM_ASYNC stands twice in the constructor. Since both branches now also record an outcome, I move the expression into a private static defaultExitPointType that takes the flag. The comment above the lookup promises that a failure uses the same fallback as an empty name, and with one shared method that promise holds by construction. The method is static because it depends on nothing but its argument, which also keeps it safe to call while the object is still being built.

The existing surface stays compatible. Both constructors keep their signatures, and getExitPointType keeps its return type and its values. CustomExternalCallDelegate builds its marker from the properties, the display name and the flag, so its markers report NOT_REQUESTED and print as before. The host resolver and the exit interceptor use the display name and the transaction state, which this work does not touch. The new accessors are virtual with get prefixes like getExitPointType, and the three new fields are readonly, so the record of the decision is as fixed as the type itself.

ToString needs some care, because its comment says that it lists only the display name, the flag and the exit type. I extend the text only for FALLBACK, where there is something to explain, and correct the comment to say so. Printing the resolution for every marker would alter the text of ordinary calls without helping anyone. The text ends with a closing bracket that has no opening one; that is an old oddity unrelated to this need, so I leave it alone. The comments at the top and on the class also have to mention the recorded outcome.

A test should build markers with a null name, an empty name, the name CUSTOM and a name that the lookup rejects, each with the flag both ways. It should pin the type and the resolution for every case, check that the requested name comes back unchanged, and check that the failure is null except for FALLBACK. It should also compare the full text of a null-name marker with today's form, and look for the rejected name in the text of a fallback marker. The wording of the failure itself should not be asserted, only that the rejected case carries one.

@@ -2,7 +2,9 @@
  * Carries one custom external call from begin to end. It holds the identifying properties, display
  * name and synchronous flag given by the caller, plus an opaque state object and a transaction
  * header filled in afterwards through setters. The exit point type is resolved once in the
- * constructor and cannot change later, while the state and header stay null until set.
+ * constructor and cannot change later, while the state and header stay null until set. The marker
+ * also keeps the exit type name it was given and how the type was arrived at, so a name that could
+ * not be used stays distinguishable from one that was never given.
  * CustomExternalCallDelegate creates a marker for each begin, stores the interceptor's result as
  * its state and returns its header.
  */
@@ -18,10 +20,24 @@
     /// <summary>
     /// Holds the state of one custom exit call. The exit type falls back to CUSTOM or
     /// CUSTOM_ASYNC, chosen by the synchronous flag, when no type name is given or when the name
-    /// cannot be parsed.
+    /// cannot be parsed. Which of these cases applied is kept beside the type, because the type
+    /// alone does not tell.
     /// </summary>
     public class CustomExternalCallMarker
     {
+        /// <summary>
+        /// Tells how the exit point type of a marker was arrived at.
+        /// </summary>
+        public enum ExitTypeResolution
+        {
+            // No type name was given, so the synchronous flag alone chose the type.
+            NOT_REQUESTED,
+            // The lookup of the given type name finished without an exception.
+            RESOLVED,
+            // The lookup of the given type name failed, so the synchronous flag chose the type.
+            FALLBACK
+        }
+
         private ADMap<string, string> identifyingProps;
         private string invokedServiceDisplayName;
         private bool synchronous;
@@ -31,6 +47,12 @@
         /// Readonly, so the choice made in the constructor holds for the marker's lifetime.
         /// </summary>
         private readonly TransactionExitPointType? exitPointType;
+        /// <summary>
+        /// The type name exactly as the caller passed it, even when it is null, empty or unusable.
+        /// </summary>
+        private readonly string requestedExitType;
+        private readonly ExitTypeResolution exitTypeResolution;
+        private readonly string exitTypeFailure;
 
         /// <summary>
         /// Passes a null exit type, so the type is CUSTOM when synchronous is true and CUSTOM_ASYNC
@@ -41,27 +63,36 @@
         {
         }
 
+        /// <summary>
+        /// Does not throw when the lookup rejects exitType. The marker then reports FALLBACK and
+        /// keeps both the rejected name and the reason.
+        /// </summary>
         public CustomExternalCallMarker(ADMap<string, string> identifyingProps, string invokedServiceDisplayName, string exitType, bool synchronous)
         {
             this.identifyingProps = identifyingProps;
             this.invokedServiceDisplayName = invokedServiceDisplayName;
             this.synchronous = synchronous;
+            this.requestedExitType = exitType;
             try
             {
                 if (StringOperations.isEmpty(exitType))
                 {
-                    exitPointType = synchronous ? TransactionExitPointType.CUSTOM : TransactionExitPointType.CUSTOM_ASYNC;
+                    exitPointType = defaultExitPointType(synchronous);
+                    exitTypeResolution = ExitTypeResolution.NOT_REQUESTED;
                 }
                 else
                 {
                     // Any exception from this lookup is caught below and replaced by the same
                     // synchronous-based fallback used for an empty name.
                     exitPointType = EnumHelper.getEnum<TransactionExitPointType>(typeof(TransactionExitPointType), exitType);
+                    exitTypeResolution = ExitTypeResolution.RESOLVED;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                exitPointType = synchronous ? TransactionExitPointType.CUSTOM : TransactionExitPointType.CUSTOM_ASYNC;
+                exitPointType = defaultExitPointType(synchronous);
+                exitTypeResolution = ExitTypeResolution.FALLBACK;
+                exitTypeFailure = e.Message;
             }
         }
 
@@ -108,14 +139,47 @@
             return exitPointType;
         }
 
+        /// <summary>
+        /// Returns the type name as it was passed to the constructor, or null when none was.
+        /// </summary>
+        public virtual string getRequestedExitType()
+        {
+            return requestedExitType;
+        }
+
+        public virtual ExitTypeResolution getExitTypeResolution()
+        {
+            return exitTypeResolution;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that led to FALLBACK, and null in every other case.
+        /// It is meant for people to read; code should look at getExitTypeResolution.
+        /// </summary>
+        public virtual string getExitTypeFailure()
+        {
+            return exitTypeFailure;
+        }
+
+        private static TransactionExitPointType defaultExitPointType(bool synchronous)
+        {
+            return synchronous ? TransactionExitPointType.CUSTOM : TransactionExitPointType.CUSTOM_ASYNC;
+        }
+
         public override string ToString()
         {
-            // Lists only the display name, synchronous flag and exit type, leaving out the
-            // identifying properties, state and header.
+            // Lists the display name, synchronous flag and exit type, and for a fallback type also
+            // the requested name and the failure. Identifying properties, state and header are
+            // left out.
             StringBuilder sb = new StringBuilder("CustomExternalCallMarker");
             sb.Append(", displayName ='").Append(invokedServiceDisplayName).Append('\'');
             sb.Append(", synchronous ='").Append(synchronous).Append('\'');
             sb.Append(", exitType ='").Append(exitPointType).Append('\'');
+            if (exitTypeResolution == ExitTypeResolution.FALLBACK)
+            {
+                sb.Append(", requestedExitType ='").Append(requestedExitType).Append('\'');
+                sb.Append(", exitTypeFailure ='").Append(exitTypeFailure).Append('\'');
+            }
             sb.Append(']');
             return sb.ToString();
         }
